In the attribute table window, a cell edit can only be taken back while the cell is still being edited. Once the feature accepts the new value, the previous one is lost to the user, who must remember it and retype it before the window closes and the queued features are committed. Please let users step back through the cell edits made in this window with Ctrl+Z, and make them again with Ctrl+Y. The changed cell should scroll into view if its record is shown. While a cell is being edited, these keys should leave earlier edits alone.

The table treats an accepted edit as final. When a cell edit ends with a changed value, the handler passes it to SetAttribute, and if the feature accepts it, a ModifiedFeatureDto goes to the view model. The queue is committed when the window closes. Between those two moments the user has every reason to correct a slip, yet nothing in the window helps with it.

The cause is that the old value has a very short life. _resetValue holds the cell value captured when an edit begins, and it serves only a cancelled or rejected edit. It is a single field, so the start of the next edit overwrites it. After two edits, the value before the first one is held nowhere in this window.

Take a text cell showing "Oak" that the user changes to "Elm" by mistake. Today SetAttribute receives "Elm", the feature is queued, and "Oak" survives only in _resetValue until another cell is opened. With the new code the same edit also leaves a record holding "Oak" and "Elm". Ctrl+Z writes "Oak" to the feature and the cell, and Ctrl+Y then writes "Elm" again.

I want two stacks of accepted edits, one to undo and one to redo. Each record needs the feature, the FieldsViewModel of the cell, both values and the schema in force at the time. Keeping the schema matters because the present expression reads SelectedSublayer at the moment of the edit. Reading it again during an undo could pair the feature with a different sublayer from the one it was queued under.

An obvious alternative is to delay SetAttribute until the window closes and simply discard unwanted values. That would lose the immediate refusal, which is what lets the cell fall back to its old value while the user is still looking at it. Another is to snapshot the whole DataTable, but the cells are mutable FieldsViewModel objects, so a copied row would still point at the same values. Small per-cell records avoid both problems.

An undo has to go through the same route as an edit. Setting CurrentValue alone would make the grid look right while the feature kept the wrong attribute. So I put SetAttribute and AddToModifiedFeatures into one helper that both the edit handler and the replay use. The edit handler keeps its order: write, reset the cell on refusal, and queue only on success.

Undoing an edit does not take the feature out of the queue; it queues it again. This file only uses a way to add entries, and two edits to one feature already add it twice today. The commit probably writes the feature's attributes as they stand then, in which case an undone edit is saved with its original value. That is worth confirming in the view model, but it is no new demand on it.

For the keys I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window after InitializeComponent. They already carry the Ctrl+Z and Ctrl+Y gestures, so no markup has to change. A key handler on the grid would need its own modifier checks and would miss the keys when focus sits elsewhere in the window.

Text editors have their own undo, and it must win while a cell is open. The Esc behaviour already asks dataGrid.IsEditing() for the same reason, so both commands report that they cannot run while it returns true. Without that check, Ctrl+Z in a text box with nothing left to undo could reach the window and revert some earlier cell behind the user's back.

Consider an empty cell set to 5 and then to 7. The first undo gives 5, the second gives null, and two redos bring back 5 and then 7. If the user undoes once and types 9 instead, the redo history is emptied, because replaying 7 over 9 would no longer follow from what the cell holds. Writing null is not new, since the present code already passes a null CurrentValue to SetAttribute when the feature has a value and the cell is cleared.

A feature might refuse a value on the way back. In that case the cell keeps what it shows and that step is dropped from the history. Putting it back on the stack would make the same refusal block every earlier edit, and moving it to the other stack would claim a change that never took place. Cancelled and refused edits never enter the history, because they change nothing on the feature.

When the DataTable is replaced, both stacks must be emptied along with the old subset. Their records point at cells of the previous table, so an undo there would alter a feature whose cell the user may no longer have on screen. Switching between the selected records and all records is different. That does not by itself raise the DataTable change, so the history survives and an undo still reaches the right feature.

An undo can touch a row far from the visible part of the grid, so I scroll to the row and column afterwards. I leave the selection alone, since the user may have built it with care. If only some records are shown and the changed one is not among them, the undo still happens and nothing scrolls. The displayed text should follow CurrentValue through a change notification, which FieldsViewModel probably raises; that needs a check in the running window.

Tests should pin down the sequence of 5, 7, undo, undo and redo on both the feature and the cell, and that a new edit empties the redo side. They should also cover a refused undo, a replaced table, a sublayer edit queued under its own schema, and Ctrl+Z during an open edit leaving earlier cells untouched. The constructor keeps its signature, so the command that opens this window through ShowModalWindow needs no change.

@@ -2,7 +2,8 @@
  * Shows the selected feature layer's attributes in a DataGrid fed through the "ViewSource"
  * CollectionViewSource, where each row's first item is a CadFeature and the other cells are
  * FieldsViewModel objects. Cell edits are written back with SetAttribute and queued on the view
- * model, and the queue is committed when the window closes. Grid selection follows the view
+ * model, and the queue is committed when the window closes. Accepted edits can be undone and made
+ * again with Ctrl+Z and Ctrl+Y until the table is replaced. Grid selection follows the view
  * model's SelectedFeatures on load and on each SelectionChanged. "Show selected" swaps the source
  * for a cloned table of the chosen rows, and "show all" restores the full table and reselects
  * those rows. The navigation buttons move the current item of _cv and scroll the grid to it.
@@ -14,6 +15,7 @@
 using ArcGISForCad.UI.Common.Controls;
 using ArcGISForCad.UI.FeatureDataset.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Diagnostics;
 using Microsoft.Xaml.Behaviors;
 
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Cell value captured when an edit begins, written back when the edit is cancelled or
-        /// SetAttribute rejects the new value.
+        /// SetAttribute rejects the new value, and kept as the old value of an accepted edit.
         /// </summary>
         private IConvertible _resetValue;
 
@@ -51,6 +54,16 @@
         /// </summary>
         private DataTable _selectionTable;
 
+        /// <summary>
+        /// Accepted cell edits that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<CellEdit> _undoEdits = new Stack<CellEdit>();
+
+        /// <summary>
+        /// Undone cell edits that can be made again, emptied by the next new edit.
+        /// </summary>
+        private readonly Stack<CellEdit> _redoEdits = new Stack<CellEdit>();
+
         private AfcFeatureLayer CadFeatureLayer => ViewModel?.SelectedFeatureLayer;
 
         internal AttributeTableView(AttributeTableViewModel viewModel)
@@ -63,6 +76,11 @@
             InitializeComponent();
 
             SourceInitialized += (sender, args) => WindowUtilities.DisableWindowMinimize(this);
+
+            // The commands bring their own Ctrl+Z and Ctrl+Y gestures, and binding them on the
+            // window makes them work wherever the focus is inside it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoEdit_OnExecuted, UndoEdit_OnCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoEdit_OnExecuted, RedoEdit_OnCanExecute));
 
             // Resources from the XAML exist only after InitializeComponent, so this lookup must
             // follow it.
@@ -126,6 +144,11 @@
         {
             if (e.PropertyName == nameof(AttributeTableViewModel.DataTable))
             {
+                // The recorded edits point at cells of the previous table, so they can no longer
+                // be undone from this one.
+                _undoEdits.Clear();
+                _redoEdits.Clear();
+
                 // The old subset is dropped so that showing all records does not reselect rows
                 // from the previous table.
                 _selectionTable = null;
@@ -213,17 +236,38 @@
                 return;
             }
 
+            // The schema is the selected sublayer when there is one, and otherwise the layer
+            // itself.
+            var schema = ViewModel.SelectedSublayer == null ? (IFeatureSchema)ViewModel.SelectedFeatureLayer : ViewModel.SelectedSublayer;
+            var edit = new CellEdit(schema, cadFeature, fieldModel, _resetValue, fieldModel.CurrentValue);
+
             // If the feature refuses the value, the cell goes back to the value it had before the
             // edit.
-            if (!cadFeature.SetAttribute(fieldModel.Field, fieldModel.CurrentValue))
+            if (!TryWriteValue(edit, edit.NewValue))
             {
                 fieldModel.CurrentValue = _resetValue;
                 return;
             }
 
-            // The schema is the selected sublayer when there is one, and otherwise the layer
-            // itself.
-            ViewModel.AddToModifiedFeatures(new ModifiedFeatureDto(ViewModel.SelectedSublayer == null ? (IFeatureSchema)ViewModel.SelectedFeatureLayer : ViewModel.SelectedSublayer, cadFeature));
+            // A new edit makes the undone ones obsolete, because they no longer follow from what
+            // the table holds.
+            _undoEdits.Push(edit);
+            _redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Writes the value to the feature of the edit and queues the feature for the commit.
+        /// Returns false, with nothing queued, when the feature refuses the value.
+        /// </summary>
+        private bool TryWriteValue(CellEdit edit, IConvertible value)
+        {
+            if (!edit.Feature.SetAttribute(edit.Cell.Field, value))
+            {
+                return false;
+            }
+
+            ViewModel.AddToModifiedFeatures(new ModifiedFeatureDto(edit.Schema, edit.Feature));
+            return true;
         }
 
         // Event handler for "Clear" menu item
@@ -383,6 +427,21 @@
             dataGrid.ScrollIntoView(dataGrid.SelectedItem);
         }
 
+        private void ZoomToEdit(CellEdit edit)
+        {
+            var row = dataGrid.Items.OfType<DataRowView>()
+                .FirstOrDefault(x => ReferenceEquals(x.Row[0], edit.Feature));
+
+            // The record can be missing while only the selected records are shown.
+            if (row == null)
+            {
+                return;
+            }
+
+            var column = dataGrid.Columns.FirstOrDefault(x => Equals(edit.Cell.Field.FieldName, x.Header));
+            dataGrid.ScrollIntoView(row, column);
+        }
+
         private void PreviousButton_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -440,6 +499,57 @@
             {
                 Trace.Write(ex?.InnerException?.Message ?? ex.Message);
             }
+        }
+
+        private void UndoEdit_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its editor.
+            e.CanExecute = _undoEdits.Count > 0 && !dataGrid.IsEditing();
+        }
+
+        private void RedoEdit_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoEdits.Count > 0 && !dataGrid.IsEditing();
+        }
+
+        private void UndoEdit_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var edit = _undoEdits.Pop();
+                ReplayEdit(edit, edit.OldValue, _redoEdits);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex?.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        private void RedoEdit_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var edit = _redoEdits.Pop();
+                ReplayEdit(edit, edit.NewValue, _undoEdits);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex?.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        private void ReplayEdit(CellEdit edit, IConvertible value, Stack<CellEdit> target)
+        {
+            // A refused value leaves the cell as it is, and the edit is dropped so that it does
+            // not block the ones below it.
+            if (!TryWriteValue(edit, value))
+            {
+                return;
+            }
+
+            edit.Cell.CurrentValue = value;
+            target.Push(edit);
+            ZoomToEdit(edit);
         }
 
         public void Copy_DataGrid()
@@ -490,5 +600,30 @@
                 e.Cancelling = true;
             }
         }
+
+        /// <summary>
+        /// One accepted cell edit, with the schema that was selected when it was made.
+        /// </summary>
+        private sealed class CellEdit
+        {
+            public CellEdit(IFeatureSchema schema, CadFeature feature, FieldsViewModel cell, IConvertible oldValue, IConvertible newValue)
+            {
+                Schema = schema;
+                Feature = feature;
+                Cell = cell;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public IFeatureSchema Schema { get; }
+
+            public CadFeature Feature { get; }
+
+            public FieldsViewModel Cell { get; }
+
+            public IConvertible OldValue { get; }
+
+            public IConvertible NewValue { get; }
+        }
     }
 }
